The K3 integration in the plugin manager handles eleven operation types (save, del, submit, very, unvery, unsubmit, push, cacel, close, unclose and batchsave) with eleven near-identical branches. Each branch repeats the single-parameter check, the client call and the reply parsing. The error text built from a K3 reply is also written out twice. Supporting another K3 operation means copying another branch, and the copies can easily drift apart. The K3 dispatch should instead declare each operation once, in one place. What callers see must not change: the same client calls, parameter-count messages, failure messages and results for every existing type.

Today ToK3 first initialises the K3CloudApi client and computes the parameter list. It then walks an if/else chain on plugin.ck3_type. For every type except query, the branch body has the same shape. It throws "<label>，只允许有一个参数" when paralist.Count is not 1, calls one client method with plugin.ck3formid and paralist[0], stores the returned JSON in resultJson and deserialises it into K3Result. Only two things differ between branches: the label in the message and which client call is made. The chain is long because that small difference is written out as ten lines per type.

The cause is that the structure mixes data with control flow. The label and the call are data about an operation, but they sit inside the branching. The oddities are easy to miss when they are spread across a hundred lines. unsubmit goes through CancelAssign. cacel, close and unclose all go through ExcuteOperation with the operation numbers "Cancel", "BillClose" and "BillUnClose". The file already needs separate comments to point these out.

I want a static, case-sensitive dictionary keyed by the exact ck3_type value. Each entry holds the label and a delegate that takes the client, the form id and the single parameter and returns the reply JSON. One branch then replaces the eleven: look up the type, run the same count check with the entry's label, invoke the delegate, and deserialise as before. The entries sit one per line, so the unsubmit→CancelAssign mapping and the three ExcuteOperation numbers can be read at a glance. The doc comment on the dictionary states them once, and adding an operation means adding one line. A small class carries the label and the delegate rather than a tuple, so the two fields have readable names where they are used.

A switch statement would not help much, because every case would still repeat the count check and the parse. Deriving the client method from the type name by reflection does not work either. The names do not line up (very is Audit, unvery is UnAudit, unsubmit is CancelAssign), and three types share one method and differ only by an argument. Explicit delegates keep the compiler checking every client call, and the mapping stays exactly as it is now.

The query type stays its own branch. It calls ExecuteBillQuery without a form id, receives a list rather than JSON, and has its own flow. It returns the rows at once unless there is exactly one row, and it re-reads a single row as K3Result to spot a wrapped error. That logic has no counterpart in the other operations, so forcing it into the dictionary would mean special-casing the delegate shape. The new dictionary branch comes first and `else if (plugin.ck3_type=="query")` follows it. Since the keys and "query" never overlap, the order of the tests has no effect.

The second duplication is the failure message. The single-row query path and the shared check at the end of ToK3 both build a string from ResponseStatus.Errors, concatenating FieldName and Message without a separator, then prefix "错误代码:" with ErrorCode and "错误说明:". I pull that into one static helper that takes the K3ResponseStatus. Both places keep their own conditions and their own control flow: the query path still sets bsuc false and returns, and the shared check still only sets bsuc and msg. Only the text construction is shared. As today, a failure reply with a null Errors list would throw inside the helper, and CallPlugin's catch turns that into a failure, just as the inline ForEach did.

One edge case deserves care: a null ck3_type. Today every `plugin.ck3_type == "..."` comparison is simply false, so k3result stays null and the method throws "保存接口，调用异常", which CallPlugin reports as a failure. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would change the failure message. I therefore look up `plugin.ck3_type ?? ""`. The empty string is not a key, so a null type still falls past both branches to the same null check and the same exception. An unrecognised non-null type behaves the same way.

The lookup is ordinal and case-sensitive, matching the `==` comparisons it replaces. "Save" with a capital S is unknown now and stays unknown. I do not want to loosen that quietly, because plugin rows that depend on exact values would change meaning.

Here are two examples traced through both versions. A plugin with ck3_type "close" and one parameter "{...}": the old chain reaches the close branch, sets operateNumber to "BillClose" and calls client.ExcuteOperation(ck3formid, "BillClose", "{...}"). The new lookup finds the close entry, whose delegate calls c.ExcuteOperation(f, "BillClose", d) with the same form id and parameter, so the reply and its parsing are identical. A plugin with ck3_type "unsubmit" and two parameters: the old code throws "撤销核接口，只允许有一个参数". The new branch throws `$"{operation.Name}，只允许有一个参数"` with Name "撤销核接口", which is the same text with the same full-width comma, before the client is touched.

For the failure text, take a reply whose ResponseStatus has IsSuccess false and errors (F1, "bad") and (F2, "missing"). Both today's inline code and the helper produce "错误代码:" + ErrorCode + "错误说明:F1:badF2:missing". The comment above the shared check that gives this example remains accurate.

Everything outside the dispatch stays as it is. The client initialisation, the TestLog calls, the `k3result == null` guard with its "保存接口，调用异常" message and the final TestLog of resultJson are unchanged. So is the fact that non-query types never set ret.result. The comments that sat inside the removed branches, the CancelAssign note and the ExcuteOperation note, move into the dictionary's documentation so they stay true. The comment above the dispatch now mentions that a missing type also ends in the exception. The doc on K3ResponseStatus.Errors, which says ToK3 joins the entries, gets updated to name the helper that now does the joining.

No public surface moves. CallPlugin, ToWebService and GetDataCollection keep their signatures, and the K3 reply classes keep every property. The dictionary and the helper are private to Manager, and the new operation class is internal to the assembly. The existing tests run numbered K3 plugins through CallPlugin on a fresh Manager and should get the same results, because the calls and messages are unchanged.

A test should pin the mapping itself. For each of the eleven types, a fake or recording client should confirm that the expected method received ck3formid and the single parameter, and that cacel, close and unclose pass their respective operation numbers. For each type, a second parameter should produce that type's own label in the message. Further cases worth fixing in place: a null ck3_type and an unknown one both end as bsuc false with "保存接口，调用异常", and a one-row query carrying a failed ResponseStatus still returns the joined error text.

The risk is mostly in transcription: a label typo or a swapped client call in the table. The per-type test catches both. Compile-time checking of the lambdas covers the method names and argument counts.

@@ -551,6 +551,42 @@
         }
 
         /// <summary>
+        /// The K3 operation types other than query, keyed by the exact ck3_type value. Each entry
+        /// holds the label used in the one-parameter check message and the client call that sends
+        /// ck3formid together with that single parameter. unsubmit goes through CancelAssign, and
+        /// cacel, close and unclose all go through ExcuteOperation; only the operation number
+        /// passed differs. A new operation type needs only a new entry here.
+        /// </summary>
+        static readonly Dictionary<string, K3Operation> K3Operations = new Dictionary<string, K3Operation>
+        {
+            { "save", new K3Operation("保存接口", (c, f, d) => c.Save(f, d)) },
+            { "del", new K3Operation("删除接口", (c, f, d) => c.Delete(f, d)) },
+            { "submit", new K3Operation("提交接口", (c, f, d) => c.Submit(f, d)) },
+            { "very", new K3Operation("审核接口", (c, f, d) => c.Audit(f, d)) },
+            { "unvery", new K3Operation("反审核接口", (c, f, d) => c.UnAudit(f, d)) },
+            { "unsubmit", new K3Operation("撤销核接口", (c, f, d) => c.CancelAssign(f, d)) },
+            { "push", new K3Operation("下推接口", (c, f, d) => c.Push(f, d)) },
+            { "cacel", new K3Operation("作废接口", (c, f, d) => c.ExcuteOperation(f, "Cancel", d)) },
+            { "close", new K3Operation("整单关闭接口", (c, f, d) => c.ExcuteOperation(f, "BillClose", d)) },
+            { "unclose", new K3Operation("反关闭接口", (c, f, d) => c.ExcuteOperation(f, "BillUnClose", d)) },
+            { "batchsave", new K3Operation("批量保存接口", (c, f, d) => c.BatchSave(f, d)) }
+        };
+
+        /// <summary>
+        /// Builds the failure message for a K3 reply. Each error's FieldName and Message are joined
+        /// without a separator after the error code.
+        /// </summary>
+        static string K3ErrorMessage(K3ResponseStatus status)
+        {
+            string msg = "";
+            status.Errors.ForEach(a =>
+            {
+                msg += $"{a.FieldName}:{a.Message}";
+            });
+            return $"错误代码:{status.ErrorCode}错误说明:{msg}";
+        }
+
+        /// <summary>
         /// 调用K3接口
         /// </summary>
         /// <param name="ds"></param>
@@ -571,113 +607,18 @@
 
             List<string> paralist =await GetParams(ds, plugin, pluginpara);
             await TestLog($"开始调用[{plugin.ck3_type}]接口");
-            // Every operation type requires exactly one parameter, which is sent as the request
-            // body together with ck3formid; query is the one type that sends no form id. The JSON
-            // reply is parsed into K3Result. An unrecognised ck3_type leaves k3result null and
-            // reaches the exception below.
-            if (plugin.ck3_type == "save")
-            {
-                if (paralist.Count!=1)
-                {
-                    throw new Exception("保存接口，只允许有一个参数");
-                }
-                resultJson = client.Save(plugin.ck3formid, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson);                
-            }
-            else if (plugin.ck3_type == "del")
+            // Every operation type requires exactly one parameter. The types in K3Operations send
+            // it as the request body together with ck3formid; query is the one type that sends no
+            // form id. The JSON reply is parsed into K3Result. An unrecognised or missing ck3_type
+            // leaves k3result null and reaches the exception below.
+            K3Operation operation;
+            if (K3Operations.TryGetValue(plugin.ck3_type ?? "", out operation))
             {
                 if (paralist.Count != 1)
                 {
-                    throw new Exception("删除接口，只允许有一个参数");
-                }
-                resultJson = client.Delete(plugin.ck3formid, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson); 
-            }
-            else if (plugin.ck3_type == "submit")
-            {
-                if (paralist.Count != 1)
-                {
-                    throw new Exception("提交接口，只允许有一个参数");
-                }
-                resultJson = client.Submit(plugin.ck3formid, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson); 
-            }
-            else if (plugin.ck3_type == "very")
-            {
-                if (paralist.Count != 1)
-                {
-                    throw new Exception("审核接口，只允许有一个参数");
-                }
-                resultJson = client.Audit(plugin.ck3formid, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson); 
-            }
-            else if (plugin.ck3_type == "unvery")
-            {
-                if (paralist.Count != 1)
-                {
-                    throw new Exception("反审核接口，只允许有一个参数");
-                }
-                resultJson = client.UnAudit(plugin.ck3formid, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson); 
-            }
-            else if (plugin.ck3_type == "unsubmit")
-            {
-                if (paralist.Count != 1)
-                {
-                    throw new Exception("撤销核接口，只允许有一个参数");
-                }
-                // The unsubmit type is sent through CancelAssign.
-                resultJson = client.CancelAssign(plugin.ck3formid, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson); 
-            }
-            else if (plugin.ck3_type == "push")
-            {
-                if (paralist.Count != 1)
-                {
-                    throw new Exception("下推接口，只允许有一个参数");
-                }
-                resultJson = client.Push(plugin.ck3formid, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson); 
-            }
-            else if (plugin.ck3_type == "cacel")
-            {
-                if (paralist.Count != 1)
-                {
-                    throw new Exception("作废接口，只允许有一个参数");
-                }
-                string operateNumber = "Cancel";
-                // The cacel, close and unclose types all go through ExcuteOperation; only the
-                // operation number passed differs.
-                resultJson = client.ExcuteOperation(plugin.ck3formid, operateNumber, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson); 
-            }
-            else if (plugin.ck3_type == "close")
-            {
-                if (paralist.Count != 1)
-                {
-                    throw new Exception("整单关闭接口，只允许有一个参数");
-                }
-                string operateNumber = "BillClose";
-                resultJson = client.ExcuteOperation(plugin.ck3formid, operateNumber, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson);
-            }
-            else if (plugin.ck3_type == "unclose")
-            {
-                if (paralist.Count != 1)
-                {
-                    throw new Exception("反关闭接口，只允许有一个参数");
-                }
-                string operateNumber = "BillUnClose";
-                resultJson = client.ExcuteOperation(plugin.ck3formid, operateNumber, paralist[0]);
-                k3result = JsonConvert.DeserializeObject<K3Result>(resultJson);
-            }
-            else if (plugin.ck3_type == "batchsave")
-            {
-                if (paralist.Count != 1)
-                {
-                    throw new Exception("批量保存接口，只允许有一个参数");
-                }
-                resultJson = client.BatchSave(plugin.ck3formid, paralist[0]);
+                    throw new Exception($"{operation.Name}，只允许有一个参数");
+                }
+                resultJson = operation.Call(client, plugin.ck3formid, paralist[0]);
                 k3result = JsonConvert.DeserializeObject<K3Result>(resultJson);
             }
             else if (plugin.ck3_type=="query")
@@ -699,12 +640,7 @@
                     if (k3result != null && k3result.Result != null && k3result.Result.ResponseStatus!=null && !k3result.Result.ResponseStatus.IsSuccess)
                     {
                         ret.bsuc = false;
-                        string msg = "";
-                        k3result.Result.ResponseStatus.Errors.ForEach(a =>
-                        {
-                            msg += $"{a.FieldName}:{a.Message}";
-                        });
-                        ret.msg = $"错误代码:{k3result.Result.ResponseStatus.ErrorCode}错误说明:{msg}";
+                        ret.msg = K3ErrorMessage(k3result.Result.ResponseStatus);
                         return ret;
                     }
                     // A single row that is not an error is kept as the result, and the method
@@ -735,12 +671,7 @@
             if (k3result.Result != null && k3result.Result.ResponseStatus != null && !k3result.Result.ResponseStatus.IsSuccess)
             {
                 ret.bsuc = false;
-                string msg = "";
-                k3result.Result.ResponseStatus.Errors.ForEach(a =>
-                {
-                    msg += $"{a.FieldName}:{a.Message}";
-                });
-                ret.msg = $"错误代码:{k3result.Result.ResponseStatus.ErrorCode}错误说明:{msg}";
+                ret.msg = K3ErrorMessage(k3result.Result.ResponseStatus);
             }
             await TestLog($"接口[{plugin.ck3_type}]返回值:{resultJson}");
             return ret;
@@ -945,7 +876,7 @@
     {
         public string ErrorCode { get; set; }
         /// <summary>
-        /// ToK3 joins each entry's FieldName and Message into the failure message.
+        /// K3ErrorMessage joins each entry's FieldName and Message into ToK3's failure message.
         /// </summary>
         public List<K3Errors> Errors { get; set; }
         public bool IsSuccess { get; set; }
@@ -967,6 +898,22 @@
         public int DIndex { get; set; }
         public string Id { get; set; }
         public string Number { get; set; }
+    }
+
+    /// <summary>
+    /// One non-query K3 operation: the label used in the parameter-count message and the client
+    /// call that takes the client, the form id and the single parameter and returns the reply JSON.
+    /// </summary>
+    class K3Operation
+    {
+        public K3Operation(string name, Func<K3CloudApi, string, string, string> call)
+        {
+            Name = name;
+            Call = call;
+        }
+
+        public string Name { get; }
+        public Func<K3CloudApi, string, string, string> Call { get; }
     }
 
     /// <summary>
